Analyze only returns a count of flipped neurons, so when a recall fails there is no way to see why. It should emit debug tracing of each neuron's local field and state change, plus a per-pass summary that flags too many stored templates.

Analyze visits every neuron once in random order and sums weight times neighbour state over all synapses that touch it into iLocalCount. A positive field sets the neuron true, a negative one sets it false, and zero leaves it alone. The only output is iDataChangedCount. When a pattern settles into the wrong state, the caller cannot tell which neurons flipped, how strong their fields were, or whether a tie at zero held a neuron in place. A common cause is storing more templates than the network can hold. iTemplates is tracked, but nothing ever compares it with the neuron count.

I will use System.Diagnostics.Debug. It is already in the standard library, needs only one using directive, and disappears from release builds, so the random update loop pays nothing in production. Returning a richer result from Analyze would break the int contract callers rely on, so the return value stays iDataChangedCount. I capture the state before the update in bOldState. After the update I write one line with strName, the neuron index, the field and the old and new state. Before the return I write a summary of changed and total neurons with iTemplates. A second line reports convergence when nothing changed. A third warns when iTemplates exceeds about 0.138 times the neuron count, the usual capacity limit for Hebbian Hopfield networks.

Tracing only happens inside the branch for unvisited neurons, so skipped random draws produce nothing and there are exactly aNeurons.Count trace lines per pass. Because every pair has two synapses, the logged field is double the textbook value. The sign logic is unchanged, so the trace reflects the real decision. The zero-field case shows up as field 0 with an unchanged state, which makes ties easy to spot.

Example: a 2x2 grid with one stored template, analysed from that same pattern. Each neuron's field is 6 if it is true and -6 if it is false, nothing flips, and Analyze returns 0 as before. Now four lines such as "neuron 2 field 6, state True -> True" follow. The summary says 0 of 4 changed and the pass is stable. It also warns, because 1 exceeds 4 × 0.138 = 0.552.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Hopfield_Network_NS
 {
@@ -147,6 +148,7 @@
 					}
 					// update the neuron accordingly
 					// A zero field leaves the state unchanged and is not counted as a change.
+					bool bOldState = n.x;
 					if (iLocalCount > 0)
 					{
 						if (!n.x)
@@ -159,9 +161,22 @@
 							iDataChangedCount++;
 						n.x = false;
 					}
+					Debug.WriteLine(String.Format(
+						"Hopfield '{0}': neuron {1} field {2}, state {3} -> {4}",
+						strName, i, iLocalCount, bOldState, n.x));
 				}
 				w.picOutputPattern.Refresh();
 			}
+			Debug.WriteLine(String.Format(
+				"Hopfield '{0}': pass finished, {1} of {2} neurons changed, {3} template(s) stored",
+				strName, iDataChangedCount, aNeurons.Count, iTemplates));
+			if (iDataChangedCount == 0)
+				Debug.WriteLine(String.Format("Hopfield '{0}': network is stable", strName));
+			// Hebbian storage degrades beyond roughly 0.138 templates per neuron
+			if (iTemplates > aNeurons.Count * 0.138)
+				Debug.WriteLine(String.Format(
+					"Hopfield '{0}': {1} templates exceed capacity of about {2:F1}, recall may be unreliable",
+					strName, iTemplates, aNeurons.Count * 0.138));
 			// A result of zero means no neuron changed in this pass.
 			return iDataChangedCount;
 		}
